Drawing a run of connected sensors on the grid is tedious: every sensor needs two clicks, even when it starts exactly where the previous one ended, so each shared endpoint has to be clicked twice. I'd like an opt-in chaining mode, switched on through `Editing.ChainPoints`. In that mode the end of a newly added sensor becomes the start of the next one. Clicking that pending point again ends the chain. It is off by default, so today's behaviour stays.

`ProcessClick` snaps a click to a row and column and hands them to `ProcessChosingPoints`. The first click is stored in the static `p1`. The second goes into `p2` and, if it differs from `p1`, the method returns true. Then `AddSensor` or `DellSensor` runs, depending on `radioAdd`. After that both `p1` and `p2` are set to null unconditionally. So every sensor costs two clicks. A path of connected sensors, where each one starts where the last one ended, costs 2n clicks for n sensors, and every shared endpoint has to be hit exactly twice.

I want to add an option that does not disturb the existing flow. A static flag on `Editing` fits: `internal static bool ChainPoints`, defaulting to false, which the form can toggle. When it is set and the action just performed was an add, I move `p2` into `p1` instead of clearing `p1`, and clear only `p2`. The next click then goes straight into the `else` branch of `ProcessChosingPoints` as a second point. I limit chaining to adds. Deletion can fail ("ziadny senzor sa nezhodoval"), and carrying a point forward after a failed or successful delete makes little sense. In delete mode everything is cleared as today. If the user switches to delete while a chained point is pending, that click simply completes one delete pair and the chain ends.

The chain needs a natural way to stop. The code already treats picking the same point twice as discarding both points. I reuse that, but a chained `p1` came from the previous sensor, so clicking it again is deliberate and should not be reported as "AKCIA NEUSPESNA". A private `chained` flag records that `p1` was carried over. The same-point branch then prints "retaz ukoncena" instead of the failure text when the flag is set. In every case that branch resets the flag along with the points. The comment above that branch, and the one in `ProcessClick` saying the points are cleared only after an action, both need updating so they stay true.

Here is an example with `ChainPoints` on in add mode, clicking columns/rows (4,2), (6,2), (8,2). Today the third click only becomes a new `p1`, and a fourth click is needed for a second sensor. With the option on, the second click adds a sensor from (4,2) to (6,2), scaled by `scaleFactor`. `p1` becomes the (6,2) point, and the third click adds (6,2)–(8,2). Clicking (8,2) again then prints "retaz ukoncena" and leaves nothing pending. With the flag off, the same clicks behave exactly as now, and the click in the existing test path is unaffected because the default is false.

A test should pin down three things. With the flag false, two clicks add one sensor and leave no pending point. With the flag true, three distinct clicks add two sensors sharing an endpoint. Repeating the last point ends the chain, so the following click starts a fresh pair, which shows as the "prvy bod" message after `clearText`.

@@ -17,6 +17,18 @@
         /// </summary>
         static MyPoint p1;
         static MyPoint p2;
+
+        /// <summary>
+        /// When true, after a sensor is added its second point becomes the first point of the next
+        /// pair, so connected sensors take one click each. Clicking the pending point again ends
+        /// the chain. Off by default.
+        /// </summary>
+        internal static bool ChainPoints = false;
+
+        /// <summary>
+        /// True while p1 was carried over from the previously added sensor.
+        /// </summary>
+        static bool chained = false;
 
         private static void AddSensor()
         {
@@ -83,10 +95,19 @@
                 Program.myForm.writeText("druhy bod (stlpec,riadok):(" + s + ", " + r + ")");
                 p2 = new MyPoint((double)s / unscaleXSize, (double)r / unscaleXSize);
             }
-            // Picking the same point twice discards both, so the next click starts a new pair.
+            // Picking the same point twice discards both, so the next click starts a new pair;
+            // when p1 was carried over by chaining this simply ends the chain.
             if (p1.Equals(p2))
             {
-                Program.myForm.writeText("!!!vybarali ste rovnake body : AKCIA NEUSPESNA ");
+                if (chained)
+                {
+                    Program.myForm.writeText("retaz ukoncena");
+                }
+                else
+                {
+                    Program.myForm.writeText("!!!vybarali ste rovnake body : AKCIA NEUSPESNA ");
+                }
+                chained = false;
                 p1 = null;
                 p2 = null;
                 return false;
@@ -112,7 +133,8 @@
             bool Accept = ProcessChosingPoints(row, cell);
             if (Accept)
             {
-                if (Program.myForm.radioAdd.Checked)
+                bool added = Program.myForm.radioAdd.Checked;
+                if (added)
                 {
                     AddSensor();
                 }
@@ -121,8 +143,18 @@
                     DellSensor();
                 }
                 // Cleared only after an action; a first click or a rejected pair is handled inside
-                // ProcessChosingPoints.
-                p1 = null;
+                // ProcessChosingPoints. With ChainPoints an added sensor's end starts the next pair.
+                if (ChainPoints && added)
+                {
+                    p1 = p2;
+                    chained = true;
+                    Program.myForm.writeText("retaz pokracuje z posledneho bodu");
+                }
+                else
+                {
+                    p1 = null;
+                    chained = false;
+                }
                 p2 = null;
             }
         }
